Every voucher lookup here hands whatever name it receives to the voucher service, even when that name is null, empty or only spaces, and nothing can come back for such a name. The designer questions built on these lookups have the same weakness. A blank tab name is still compared against every tab. A tab name typed with stray spaces never matches. An empty slot in the tab list would crash the search. A voucher with no DTO name still sends a blank name to the DTO dictionary. Each of these cases should simply give no answer (null).

Each public method here except GetRefData begins the same way: it calls voucherService.getVoucherInfo with the caller's voucherName exactly as given, then reads Tables, ID, Tabs, LabelControls or DtoName from the result. No method looks at the name first. A null, empty or all-blank name therefore still costs a trip to the platform service. Depending on how that service treats such a name, the result is probably a failed lookup or an exception from deeper down. Neither says more than null, which is what these methods already promise for a voucher that is not found.

GetTabId adds two more weak spots of its own. The loop compares tabInfo.Name against tabName exactly, apart from case. A requested name with leading or trailing spaces, as a designer field often delivers, never matches. A blank tabName does not short-circuit either. With tabName "", the voucher is still fetched and every tab is compared, and a tab whose Name is "" would be returned as a match. An empty entry in voucherInfo.Tabs would also throw a NullReferenceException at tabInfo.Name and end the search.

GetVoucherDtoIdByVoucherName resolves cinfo.DtoName through dtoService.getDtoByName without checking that the voucher names a DTO at all. A voucher with an empty DtoName sends a blank name to the dictionary service, which cannot return a useful DTO for it.

For the voucher name I want one private lookup, FindVoucherInfo, that every method calls instead of the service. It returns null for a blank name and otherwise calls getVoucherInfo with the name unchanged. Next to it I want a small IsBlank check that the tab name and DtoName tests can share. I considered trimming the voucher name before the lookup, but that would change which voucher a padded name reaches. Voucher names are probably stored exactly, so I leave non-blank names alone. Putting the guard in one place keeps the five methods consistent and leaves their existing null checks unchanged. A blank name simply looks like a voucher that was not found.

In GetTabId the blank-tabName check comes before the voucher is fetched, because such a name cannot identify a tab. The requested name is trimmed once before the loop and compared case-insensitively as before, and the first match still wins. Null entries in the tab list are skipped. I trim only the requested name, not tabInfo.Name, because Name may be null and string.Compare already copes with that. The cost is that a tab whose stored name really has surrounding spaces can no longer be reached by exact spelling. That seems far less likely than padded input. The comment above the loop has to say that blanks around the requested name are ignored and empty slots are skipped.

For the DTO lookup, a blank cinfo.DtoName returns null straight away, and the existing comment gains a sentence saying why. GetRefData stays as it is. It passes refobject and codeName straight to Be.GetRefDataRow, and what counts as valid input there belongs to the entity.

Two examples. GetTabId("SaleOrder", " Detail ") today fetches the voucher and compares "Detail" (the stored tab name) with " Detail ". The comparison fails and the result is null. With the change, the requested name becomes "Detail", it matches, and that tab's ID string comes back. GetVoucherIdByVoucherName("   ") today goes to the voucher service with three spaces. With the change it returns null without calling the service. A voucher whose DtoName is "" now gives null from GetVoucherDtoIdByVoucherName without consulting the DTO dictionary.

Callers that already pass proper names see no difference. Existing uses construct the class with new VoucherFieldBP(), and one calls FindById, which this class does not touch. Tests should cover null, "" and all-blank voucher names for each of the five voucher methods, expecting null and no service call. For GetTabId they should cover a blank tabName, a padded tabName that matches, case-insensitive matching, a null entry in Tabs, and that the first match is still returned. For GetVoucherDtoIdByVoucherName they should cover a voucher with an empty or blank DtoName.

@@ -31,9 +31,31 @@
 
         IRefListService reflistService = ServiceFactory.getService(typeof(IRefListService)) as IRefListService;
 
+        /// <summary>
+        /// True for a null, empty or all-blank string, none of which can name a voucher, tab or DTO.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Looks a voucher up by name. A blank name cannot name a voucher, so it yields null at
+        /// once instead of being handed to the voucher service.
+        /// </summary>
+        private VoucherInfo FindVoucherInfo(string voucherName)
+        {
+            if (IsBlank(voucherName))
+            {
+                return null;
+            }
+
+            return voucherService.getVoucherInfo(voucherName);
+        }
+
         public IList<TableInfo> GetVoucherTableInfosByVoucherName(string voucherName)
         {
-            VoucherInfo voucherInfo = voucherService.getVoucherInfo(voucherName);
+            VoucherInfo voucherInfo = FindVoucherInfo(voucherName);
 
             if (voucherInfo != null)
             {
@@ -44,7 +66,7 @@
 
         public string GetVoucherIdByVoucherName(string voucherName)
         {
-            VoucherInfo voucherInfo = voucherService.getVoucherInfo(voucherName);
+            VoucherInfo voucherInfo = FindVoucherInfo(voucherName);
 
             if (voucherInfo != null)
             {
@@ -56,17 +78,29 @@
 
         public string GetTabId(string voucherName, string tabName)
         {
-            VoucherInfo voucherInfo = voucherService.getVoucherInfo(voucherName);
+            // A blank tab name cannot identify a tab, so the voucher is not even fetched.
+            if (IsBlank(tabName))
+            {
+                return null;
+            }
+
+            VoucherInfo voucherInfo = FindVoucherInfo(voucherName);
 
             if (voucherInfo != null)
             {
                 if (voucherInfo.Tabs != null && voucherInfo.Tabs.Count > 0)
                 {
-                    // Tab names compare case-insensitively and the first match wins. A voucher
-                    // with no tabs, or with no matching tab, yields null.
+                    // Tab names compare case-insensitively, ignoring blanks around the requested
+                    // name, and the first match wins. Empty slots in the tab list are skipped. A
+                    // voucher with no tabs, or with no matching tab, yields null.
+                    string wantedName = tabName.Trim();
                     foreach (TabInfo tabInfo in voucherInfo.Tabs)
                     {
-                        if (string.Compare(tabInfo.Name, tabName, true) == 0)
+                        if (tabInfo == null)
+                        {
+                            continue;
+                        }
+                        if (string.Compare(tabInfo.Name, wantedName, true) == 0)
                         {
                             return tabInfo.ID.ToString();
                         }
@@ -81,7 +115,7 @@
 
         public IList<LabelControlInfo> GetVoucherControls(string voucherName)
         {
-            VoucherInfo voucherInfo = voucherService.getVoucherInfo(voucherName);
+            VoucherInfo voucherInfo = FindVoucherInfo(voucherName);
 
             if (voucherInfo != null)
             {
@@ -105,11 +139,14 @@
 
         public string GetVoucherDtoIdByVoucherName(string voucherName)
         {
-            VoucherInfo cinfo = voucherService.getVoucherInfo(voucherName);
+            VoucherInfo cinfo = FindVoucherInfo(voucherName);
             if (cinfo != null)
             {
                 // Takes two lookups: the voucher's DtoName is resolved through the DTO dictionary
-                // service, and only that DTO's Id is returned.
+                // service, and only that DTO's Id is returned. A voucher that names no DTO has no
+                // DTO Id, so the dictionary is not consulted with a blank name.
+                if (IsBlank(cinfo.DtoName))
+                    return null;
                 DTOInfo dinfo = dtoService.getDtoByName(cinfo.DtoName);
                 if (dinfo != null)
                     return dinfo.Id.ToString();
